DaiWarningPollingDest, DaiWarningPollingHours and DaiWarningPollingWeekDays each carry their own copy of the same hand-written loop that cuts a stored value at every ';'. The copies do nothing more than an ordinary split, yet a reader has to follow the index arithmetic three times to be sure of it, and any change to the separator rule has to be made three times. The rule should exist once, in a form that is easy to read. All three getters must keep returning exactly what they return today, including empty entries and a trailing empty entry.

The three polling getters for destinations, hours and week days share one shape. Each checks that the cell is present and not DBNull, reads it into sVal, and then walks the text with iPos and nextPos to fill arlVal. Only the column constant in the guard and in the read differs. The walking code is the same logic in all three, down to the names of the local variables.

That walk is harder to read than its result deserves. It has one branch for text without a separator and another that adds the first piece. A while loop then adds the middle pieces, and a final Add after the loop takes the last piece. The length expression nextPos - iPos - 1 and the start iPos + 1 both have to be checked by hand. DaiWarningPollingDest even needs a comment to explain what iPos marks at each pass, while the copies in the other two getters carry no such help.

The existing summary on DaiWarningPollingDest already says that the result is the same as string.Split(';'). So the class documents a standard library call and then spells it out by hand three times. The cause of the awkwardness is simply that the call was never used, and the simplification is to use it.

Before relying on that claim I check it on a value. Take "8;12;" in the hours cell. Under the present lines the first IndexOf gives iPos 1, so "8" is added, and the search from index 2 gives nextPos 4. The loop adds Substring(2, 2), which is "12", and sets iPos to 4. The next search starts at index 5, which equals the length of the text; that is a legal start and gives -1. The final Add takes Substring(5), an empty string, so the list is "8", "12" and "". Split(';') on the same text yields the same three strings in the same order.

The second value worth checking is empty text, because many splitting routines disagree there. Today IndexOf on "" gives -1, so the first branch adds sVal itself and the list holds one empty entry. Split(';') on "" also returns an array with one empty string, so the count stays 1. A lone ";" gives two empty entries both ways: the present code adds Substring(0, 0) and then Substring(1), and Split returns an empty string for each side of the separator.

This means I must call the plain overload and not pass StringSplitOptions.RemoveEmptyEntries. Dropping empty entries may look tidier for a value such as "a@x;b@y;", but it would change the number of items a caller receives, and this work is not meant to change results. If somebody later wants the trailing empty entry gone, that is a separate decision, and with a single place to make it, it becomes a small one.

I put the split in a private static method, DividiElenco, which takes the text and returns a new ArrayList built from the array that Split returns. Writing the Split call directly in each getter would also be short, but the separator and the choice to keep empty entries would still be stated three times. With the method there is one line that holds the rule and one summary that explains it. It is static because it needs nothing from the instance, and private because nothing outside the class needs it.

I considered going further and letting the shared method take the column name and do the guard as well. That would remove more text, but it would also pull the table, row, column and DBNull checks out of these three getters. The guard is at least a flat condition that can be read in one pass, and the real burden is in the index arithmetic. I prefer to leave the guards where they are, so that the work touches only how sVal becomes a list.

The return type stays ArrayList. Code that uses these getters probably enumerates the list or binds it, and may also add to it, so returning a string[] or a generic list is not an option here. An ArrayList constructed from a string array copies the elements into its own storage, so it can still grow, and each call still produces a fresh list that shares nothing with an earlier one. The elements are still strings, so a cast to string works as before.

The path where the guard fails is unaffected. In the getters arlVal begins as an empty ArrayList and is replaced only inside the if, so a missing column or a null cell still returns an empty list and not one with a single empty entry. That distinction between a null cell and an empty cell is easy to lose in a rewrite, so I keep the sentence about it in the summary of DaiWarningPollingDest.

The comments need some care. The splitting example with "a@x;b@y;" belongs with the method that does the splitting, so it moves to DividiElenco. The summaries for hours and week days currently point to DaiWarningPollingDest as the owner of the splitting rule; they should now name DividiElenco, since a reader who follows the reference ought to land on the code that does the work. The remark that no hour format is checked remains true, and so does the "1;3;5" example. The comment about iPos has nothing left to describe and goes away with the loop. No new using directive is needed, because ArrayList is already in use and Split is a method of string.

A test should pin the results through the public getters and not through the private method. For each of the three columns it should store "a;b", "a;b;", ";", a value with no separator, and empty text, and compare both the count and the order: 2, 3, 2, 1 and 1 entries. A further case with the column absent should expect a count of 0. These expectations hold under the present loops too, so the same test can be written first and kept as it is afterwards.

@@ -588,10 +588,17 @@
 
 
         /// <summary>
-        /// Splits the stored text on ';' into an ArrayList of strings, with the same result as
-        /// string.Split(';'). Example: "a@x;b@y;" gives "a@x", "b@y" and a trailing empty entry,
-        /// and an empty cell gives one empty entry. A missing column or null cell gives an empty
-        /// list.
+        /// Splits a stored value on ';' and keeps every entry, empty ones included, so "a@x;b@y;"
+        /// gives "a@x", "b@y" and a trailing empty entry, and empty text gives one empty entry.
+        /// </summary>
+        private static ArrayList DividiElenco(string sVal)
+        {
+            return new ArrayList(sVal.Split(';'));
+        }
+
+        /// <summary>
+        /// Gives the destination entries as strings, split by DividiElenco. A missing column or
+        /// null cell gives an empty list.
         /// </summary>
         public ArrayList DaiWarningPollingDest()
         {
@@ -599,34 +606,14 @@
             if (this._ds.Tables.Contains(TABELLA) && this._ds.Tables[TABELLA].Rows.Count > 0 && this._ds.Tables[TABELLA].Columns.Contains(POLLING_WARNINGDEST) && this._ds.Tables[TABELLA].Rows[0][POLLING_WARNINGDEST] != DBNull.Value)
             {
                 string sVal = this._ds.Tables[TABELLA].Rows[0][POLLING_WARNINGDEST].ToString();
-                int iPos = sVal.IndexOf(';',0);
-                if (iPos == -1)
-                {
-                    arlVal.Add(sVal);
-                }
-                else
-                {
-                    arlVal.Add(sVal.Substring(0, iPos));
-                    // iPos marks the previous ';'. Each loop pass takes the text between it and
-                    // the next ';', and the Add after the loop takes everything after the last
-                    // one.
-                    int nextPos = sVal.IndexOf(';', iPos + 1);
-
-                    while (nextPos != -1)
-                    {
-                        arlVal.Add(sVal.Substring(iPos + 1, nextPos - iPos - 1));
-                        iPos = nextPos;
-                        nextPos = sVal.IndexOf(';', iPos + 1);
-                    }
-                    arlVal.Add(sVal.Substring(iPos + 1));
-                }
+                arlVal = DividiElenco(sVal);
             }
 
             return arlVal;
         }
 
         /// <summary>
-        /// Uses the same ';' splitting as DaiWarningPollingDest. The entries stay strings, and no
+        /// Split by DividiElenco, like the destinations. The entries stay strings, and no
         /// hour format is checked.
         /// </summary>
         public ArrayList DaiWarningPollingHours()
@@ -635,31 +622,14 @@
             if (this._ds.Tables.Contains(TABELLA) && this._ds.Tables[TABELLA].Rows.Count > 0 && this._ds.Tables[TABELLA].Columns.Contains(POLLING_WARNINGHOUR) && this._ds.Tables[TABELLA].Rows[0][POLLING_WARNINGHOUR] != DBNull.Value)
             {
                 string sVal = this._ds.Tables[TABELLA].Rows[0][POLLING_WARNINGHOUR].ToString();
-                int iPos = sVal.IndexOf(';', 0);
-                if (iPos == -1)
-                {
-                    arlVal.Add(sVal);
-                }
-                else
-                {
-                    arlVal.Add(sVal.Substring(0, iPos));
-                    int nextPos = sVal.IndexOf(';', iPos + 1);
-
-                    while (nextPos != -1)
-                    {
-                        arlVal.Add(sVal.Substring(iPos + 1, nextPos - iPos - 1));
-                        iPos = nextPos;
-                        nextPos = sVal.IndexOf(';', iPos + 1);
-                    }
-                    arlVal.Add(sVal.Substring(iPos + 1));
-                }
+                arlVal = DividiElenco(sVal);
             }
 
             return arlVal;
         }
 
         /// <summary>
-        /// Uses the same ';' splitting as DaiWarningPollingDest, so "1;3;5" gives "1", "3" and "5"
+        /// Split by DividiElenco, like the destinations, so "1;3;5" gives "1", "3" and "5"
         /// as strings.
         /// </summary>
         public ArrayList DaiWarningPollingWeekDays()
@@ -668,24 +638,7 @@
             if (this._ds.Tables.Contains(TABELLA) && this._ds.Tables[TABELLA].Rows.Count > 0 && this._ds.Tables[TABELLA].Columns.Contains(POLLING_WARNINGWEEKDAYS) && this._ds.Tables[TABELLA].Rows[0][POLLING_WARNINGWEEKDAYS] != DBNull.Value)
             {
                 string sVal = this._ds.Tables[TABELLA].Rows[0][POLLING_WARNINGWEEKDAYS].ToString();
-                int iPos = sVal.IndexOf(';', 0);
-                if (iPos == -1)
-                {
-                    arlVal.Add(sVal);
-                }
-                else
-                {
-                    arlVal.Add(sVal.Substring(0, iPos));
-                    int nextPos = sVal.IndexOf(';', iPos + 1);
-
-                    while (nextPos != -1)
-                    {
-                        arlVal.Add(sVal.Substring(iPos + 1, nextPos - iPos - 1));
-                        iPos = nextPos;
-                        nextPos = sVal.IndexOf(';', iPos + 1);
-                    }
-                    arlVal.Add(sVal.Substring(iPos + 1));
-                }
+                arlVal = DividiElenco(sVal);
             }
 
             return arlVal;
